The diamond pack bonus badge assumes the baseline pack (definition 0) costs exactly one price unit. If its cost multiplier is anything else, every other pack shows the wrong savings percent. Packs with no quantity also give a meaningless result. The badge should compare packs at the same real price.

CalculateBonusDiamonds works out the diamonds a pack "should" give by multiplying the baseline quantity by the pack's own costMultiplier. That only prices the pack correctly when definition 0 has a costMultiplier of 1, and the baseline's multiplier is never read. Take a baseline of 100 diamonds at multiplier 2 and a pack of 600 at multiplier 5. Today diamondsIfNoBonus is 500, the bonus is 100 and the badge shows 17 percent. The baseline really gives 50 diamonds per unit, so the fair amount for 5 units is 250. The bonus is 350 and the badge should read 58 percent. With a baseline multiplier of 1 both ways give the same numbers: 500 expected, 600 gives 17 percent. So data that is already correct does not change.

The fix is to take the pack's multiplier relative to the baseline's, a ratio of the two, before scaling the baseline quantity. I keep the final percent relative to the pack's own quantity and do not switch it to "percent more than baseline". The label key is DiamondPackPriceSavings, and bonus over quantity is exactly the drop in price per diamond, so that part is right as it is.

The ratio brings a new divisor, the baseline's costMultiplier. A zero or negative value there cannot describe a real price, so in that case the bonus is simply zero and the badge stays hidden. The existing division by the pack's quantity has the same problem: a quantity of 0 divides by zero. Today that only hides the badge because of how the non-finite result happens to round. I handle both cases up front, set mPercentBonusDiamonds to 0 and return, so Initialize keeps its existing "> 0" check unchanged. I cast both multipliers to float so the ratio is not truncated if the field is integral.

The doc comment on mPercentBonusDiamonds and the worked-example comment both describe the old scaling, so both need rewording. A test should check that a baseline at multiplier 1 still gives 17 percent for 600 diamonds at multiplier 5. It should check that a baseline at multiplier 2 gives 58 percent, and that a zero-quantity pack or a zero-multiplier baseline gives 0.

@@ -22,8 +22,10 @@
 	
 	private DefCashStoreItem mCashStoreItemDef;
 	/// <summary>
-	/// Whole percent of the pack's quantity that exceeds what definition 0 would give at the same
-	/// cost multiplier; zero for definition 0 and for items that are not diamond packs.
+	/// Whole percent of the pack's quantity that exceeds what definition 0 would give for the same
+	/// price, with the pack's cost multiplier taken relative to definition 0's; zero for definition 0,
+	/// for items that are not diamond packs, for packs with no quantity and when definition 0 has no
+	/// positive cost multiplier.
 	/// </summary>
 	private int mPercentBonusDiamonds;
 	
@@ -86,10 +88,18 @@
 		if (mCashStoreItemDef.defId != 0 && mCashStoreItemDef.isDiamondPack)
 		{
 			DefCashStoreItem smallestDiamond = Singleton<DefDataManager>.Instance.GetCashStoreItemDef(0);
-			// Worked example: a baseline quantity of 100 and a costMultiplier of 5 give 500
-			// expected diamonds. A pack of 600 then has 100 bonus, and 100 / 600 * 100 = 16.67
-			// rounds to 17 percent.
-			int diamondsIfNoBonus = Mathf.RoundToInt(smallestDiamond.quantity * mCashStoreItemDef.costMultiplier);
+			// Without a positive baseline cost or a pack quantity there is nothing to compare.
+			if (smallestDiamond.costMultiplier <= 0 || mCashStoreItemDef.quantity <= 0)
+			{
+				mPercentBonusDiamonds = 0;
+				return;
+			}
+			// Worked example: a baseline quantity of 100 at a costMultiplier of 1 and a pack
+			// costMultiplier of 5 give 500 expected diamonds. A pack of 600 then has 100 bonus, and
+			// 100 / 600 * 100 = 16.67 rounds to 17 percent. A baseline at multiplier 2 would halve
+			// the relative cost, giving 250 expected diamonds instead.
+			float relativeCost = (float)mCashStoreItemDef.costMultiplier / (float)smallestDiamond.costMultiplier;
+			int diamondsIfNoBonus = Mathf.RoundToInt(smallestDiamond.quantity * relativeCost);
 			int bonusDiamonds = mCashStoreItemDef.quantity - diamondsIfNoBonus;
 			mPercentBonusDiamonds = Mathf.RoundToInt(((float)bonusDiamonds / (float)mCashStoreItemDef.quantity) * 100f);
 		}
